A button that is both checked and disabled always shows its disabled look, so the selection disappears from view. This hurts tab-style buttons, where the current tab is made unclickable but should still read as the selected one. Please make it possible to choose, per button, that a checked button keeps its selected look while disabled. Existing buttons must look as they do today unless they opt in.

The redraw loop asks isEnabled for each container. If it is true, the container gets STATE_SELECT or STATE_NORMAL according to isChecked; if it is false, it gets STATE_DISABLE and isChecked is never consulted. The comment there says so outright: disabled wins over checked. That is a sensible default, but it merges two different situations, a choice that is unavailable and a choice that is already made and therefore not clickable again. A tab bar needs the second, and nothing in the selection logic can express it.

I want a public bool on the button, next to IgnoreCollider, that defaults to false. IgnoreCollider is already a plain public field with that default, so the new one fits the same pattern and can be set per button in a scene or prefab. Because it is false unless someone sets it, previously saved buttons keep the present look. Simply reversing the priority for everyone would be shorter, but it would change every checked and disabled button in the program. Pointing the disabled snapshot at the selected artwork does not work either, since the same button must still look disabled when it is unchecked.

The choice now depends on three flags, so I move it into a small private method that returns one ButtonState, and the loop only hands that value to each non-null container. The state is the same for all containers of a button, so working it out once before the loop is enough. The comment about priority has to move along and mention the exception, otherwise it becomes false.

Take a button with isChecked true and isEnabled false. Today every container receives STATE_DISABLE. With the option off, the new condition is still met and the result is still STATE_DISABLE; with it on, the condition fails and the method returns STATE_SELECT. Now take isChecked false and isEnabled false with the option on: the exception needs isChecked, so the answer remains STATE_DISABLE, as it is now. When isEnabled is true the option plays no part, and the result is STATE_SELECT or STATE_NORMAL exactly as before.

Flipping the field at runtime does not redraw by itself, just as with any plain field, so code that changes it on a live button has to trigger a redraw; I note that beside the field. The toggle-driven components only assign or read IsChecked on their target, so they need no change. If the button has a custom inspector that draws its fields by hand, the new option probably has to be added there too, which still has to be checked. A test should pin down all four combinations of checked and option on a disabled button, with only checked plus option giving the selected snapshot, and one enabled case showing that the option has no effect there.

@@ -39,6 +39,12 @@
     /// </summary>
     public bool IgnoreCollider = false;
 
+    /// <summary>
+    /// 禁用时若已选中，是否仍显示选中状态
+    /// Off by default. Changing it at runtime takes effect at the next redraw.
+    /// </summary>
+    public bool KeepSelectedWhenDisabled = false;
+
     public bool IsChecked
     {
         get
@@ -164,24 +170,32 @@
     {
         if (Groups != null)
         {
+            ButtonState state = GetRestingState();
             for(int groupIndex = 0; groupIndex < Groups.Length; groupIndex++)
             {
                 WidgetStateContainer wsc = Groups[groupIndex];
                 if (wsc != null)
                 {
-                    // Disabled wins over checked. A checked button with its collider off shows
-                    // STATE_DISABLE.
-                    if (isEnabled)
-                    {
-                        wsc.SetState(isChecked ? ButtonState.STATE_SELECT : ButtonState.STATE_NORMAL);
-                    }
-                    else
-                    {
-                        wsc.SetState(ButtonState.STATE_DISABLE);
-                    }
+                    wsc.SetState(state);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The state every container shows while the button is not being pressed.
+    /// </summary>
+    private ButtonState GetRestingState()
+    {
+        // Disabled wins over checked, unless KeepSelectedWhenDisabled lets a checked button keep
+        // its selected look. An unchecked disabled button always shows STATE_DISABLE.
+        bool keepSelected = isChecked && KeepSelectedWhenDisabled;
+        if (!isEnabled && !keepSelected)
+        {
+            return ButtonState.STATE_DISABLE;
+        }
+
+        return isChecked ? ButtonState.STATE_SELECT : ButtonState.STATE_NORMAL;
     }
 
     /// <summary>
